The main tree's status, configuration and compile texts are read from the resources only once, so after the UI language changes at run time the tree keeps showing the old language until the program restarts. Please provide a way to bring those texts up to date on request. Column captions must keep their value, because cell colors are stored under them. Until someone asks for the update, every text should read exactly as it does today.

Each of these strings is a static field with an initializer that reads a Resources property. The initializer runs once, so whatever language applies at that moment is fixed for the life of the process. Resources probably resolves its text by the current UI culture, as such classes normally do, but nothing here asks it a second time. The only way to alter a text afterwards is to assign the field from outside, which would oblige the caller to know every field and its matching resource.

I want a single public method, Reload, that repeats the capture for the status, configuration and compile texts. The tempting alternative is to turn the fields into properties that query Resources on every read. That changes more than is wanted: an outside assignment would stop compiling, and a text could shift between two reads without anyone choosing the moment. HardwareEntityAdapter compares its ConfigStatus with DeviceNotIncludedInConfiguration, so the moment matters. With an explicit call, the fields remain plain fields and nothing changes until the call is made.

The column captions have to stay out of it. The adapters pass them to columnColors.Set and columnColors.Get, so they act as keys as well as headings. If StatusColumn took a new value while nodes still held colors under the old one, a lookup by the new caption would miss them. The cost is that headings remain in the startup language, and I would rather state that plainly in the comments than lose colors. Translating headings as well probably calls for keys that are separate from captions, which is a larger change across the adapters.

Suppose Resources.IdOnline gives "Online" at startup and "Verbunden" after a language switch. Today DefaultTreeDisplayStrings.Online still reads "Online" after the switch, however often it is read. With the new method it also reads "Online" until Reload is called, and "Verbunden" from then on. As a second case, suppose some code assigns "Lost" to Offline. Today that text stays for every later reader; after Reload it is replaced by whatever Resources.IdOffline returns. The existing remark about assignments therefore needs a qualification, and so does the header's statement that the capture happens once.

Reload cannot reach text that a node has already copied. An adapter that stored the old DeviceNotIncludedInConfiguration text in ConfigStatus would no longer match the field until its status is set again. Whoever calls Reload therefore has to refresh the nodes afterwards, and the method's summary should say so. The call belongs after the culture has been switched, probably on the UI thread, since the culture may differ per thread.

The method repeats the field names, so a text added later could be forgotten in it. A test should guard that: put a marker in every public string field, call Reload, and check that the captions still hold the marker while all other fields equal their Resources values. A second test should switch the culture without calling Reload and confirm that Online is unchanged, then call it and confirm that Online matches Resources.IdOnline.

@@ -1,7 +1,8 @@
 /*
  * Gathers the localized strings the main tree shows for device status, configuration state, column
- * captions and compile state. Each field captures its Resources value once, when the class is
- * initialized, so later reads return that captured text and do not query Resources again.
+ * captions and compile state. Each field captures its Resources value when the class is initialized,
+ * so later reads return that captured text and do not query Resources again. Reload captures the
+ * status, configuration and compile texts afresh; the column captions are captured only once.
  */
 using Teltetia.Resource;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// None of these fields is readonly, so an assignment anywhere replaces the text for every
-        /// later reader.
+        /// later reader. Reload overwrites such an assignment, except in the column captions.
         /// </summary>
         public static string Online = Resources.IdOnline;
         public static string Offline = Resources.IdOffline;
@@ -46,5 +47,34 @@
         public static string Compiled = Resources.IdCompiled;
 
         public static string CurrentConfiguration = Resources.IdCurrentConfiguration;
+
+        /// <summary>
+        /// Captures the status, configuration and compile texts from Resources again, for use after
+        /// the UI language changes. The column captions are left alone because they are keys for
+        /// colors already stored. Text that a node has already copied stays as it is until the
+        /// node's status is set again.
+        /// </summary>
+        public static void Reload()
+        {
+            Online = Resources.IdOnline;
+            Offline = Resources.IdOffline;
+            Unknown = Resources.IdUnknown;
+
+            DeviceConfigurationIncomplete = Resources.IdDeviceConfigurationIncomplete;
+            DeviceConfigurationIsNewer = Resources.IdDeviceConfigurationIsNewer;
+            DeviceConfigurationIsOlder = Resources.IdDeviceConfigurationIsOlder;
+            DeviceConfigured = Resources.IdDeviceConfigured;
+            DeviceIsConfiguring = Resources.IdDeviceIsConfiguring;
+            DeviceIsUnconfigured = Resources.IdDeviceIsUnconfigured;
+            DeviceIsUpdatingFirmware = Resources.IdDeviceIsUpdatingFirmware;
+            DeviceIsWaitingForFirmwareUpdate = Resources.IdDeviceIsWaitingForFirmwareUpdate;
+            DeviceNotIncludedInConfiguration = Resources.IdDeviceNotIncludedInConfiguration;
+
+            CompilationRequired = Resources.IdCompilationRequired;
+            NoCompiledConfigExists = Resources.IdNoCompiledConfigExists;
+            NeedsCompileForLiveControlChange = Resources.IdLiveControlChangesCompilationRequired;
+            Compiled = Resources.IdCompiled;
+            CurrentConfiguration = Resources.IdCurrentConfiguration;
+        }
     }
 }
